The data source mapping profile spells out the same two settings for every collection: where the items come from, and that they go into the collection the destination already holds. That is seven near-identical blocks over both directions, and only the first explains the rule. A new collection can easily be added with the second setting forgotten, which still compiles. Please have the profile state this rule once, with its explanation, and let each collection member say only what it maps from. Mapping results must stay exactly as they are, in both directions.

The profile configures two maps, and in both of them each collection member gets the same treatment. On the way in, DataSourceFamilies, Aliases, UserDefinedValues and Documents each open a block that calls MapFrom and then UseDestinationValue. On the way out, Aliases, UserDefinedValues and Documents do the same. That makes seven blocks whose only real differences are the destination member and the source member, and those two facts are buried in lines that never vary.

The pair matters because of its second half. As the comment in the first block says, UseDestinationValue keeps the destination's existing collection instance and maps the source items into it, instead of assigning a new one. For a DataSource that is loaded and then updated from a request, keeping that instance is probably important to whatever tracks the entity. Yet nothing ties the two calls together: a block with only MapFrom compiles just as well, and the explanation sits beside DataSourceFamilies alone.

So I want one place that means "map this collection into the one already there". A private static method in the profile, MapIntoExisting, takes the member options and a source expression, and makes the two calls in the same order as today. Each collection then becomes a single ForMember line naming its destination and its source. The comment about keeping the instance moves onto the method, where it covers all seven uses and not just the first.

I considered an extension method on the mapping expression, so that the chain would not need ForMember for collections at all. That needs a separate static class and has to pass the destination expression through as well, which is more machinery than two calls deserve. Keeping ForMember also means the collection lines look like the Ignore and UpdateInfo lines around them, and the destination member stays in the position a reader already expects. A loop over member names would give up compile-time checking of the members, so I rule that out too.

The method has to be generic over source, destination, destination member and source member, because the two maps have different types and Documents is filled from DocumentIds on the request side. The options argument fixes the first three, and the lambda's return type supplies the fourth, so no call needs explicit type arguments. The source parameter must be an expression and not a plain delegate, so that AutoMapper still receives the member access as an expression tree, as it does now. That brings in System and System.Linq.Expressions.

Take a DataSource whose Aliases property holds a collection instance X, and a request carrying one alias "B". Under the present lines, the member is configured with MapFrom on s.Aliases plus UseDestinationValue, so the mapped "B" goes into X and the property still refers to X. Under the new lines, the options for Aliases go to MapIntoExisting with the same s.Aliases expression, the same two calls are made on them, and "B" again ends up in X.

Documents is the one that deserves a second look. With DocumentIds holding 3 and 7, AutoMapper has to turn each id into a document element, and that conversion is not part of this member's configuration either before or after. The helper does not change that requirement; it only receives s.DocumentIds where the outgoing map passes s.Documents. I therefore keep the existing comment about ids directly above the request's Documents line, since it describes that member and not the shared rule.

The remaining members stay out of this. The update audit fields and Status are still ignored on the way in, and UpdateInfo still builds an UpdateInformationResponse from the three update fields with an ordinary MapFrom, because it is a new object and not a collection to be filled. I also keep the members in their current order in both chains. The method is private, so nothing outside the profile gains or loses anything it could call.

A test worth having maps a request onto an existing DataSource and asserts that each of the four collection properties is the same reference as before and contains the mapped items, and that Status is unchanged. A matching one for the outgoing direction maps onto an existing DataSourceResponse and checks its three collections the same way. Both should hold for the present lines as well as the new ones, which is what pins this down as a restructuring. The document case needs whatever id conversion the application registers, so that setup still has to be checked.

@@ -2,6 +2,8 @@
  * Defines AutoMapper conversions in two directions: an incoming DataSourceRequest is mapped onto a
  * domain DataSource, and a DataSource is mapped to a DataSourceResponse for the API.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.DataSources;
 using RENBEBEX.PrinoNex.Models.Api.Request.DataSources;
@@ -21,56 +23,36 @@
                 .ForMember(d => d.UpdateDate, o => o.Ignore())
                 .ForMember(d => d.UpdateUsername, o => o.Ignore())
                 .ForMember(d => d.Status, o => o.Ignore())
-                .ForMember(d => d.DataSourceFamilies, o =>
-                {
-                    o.MapFrom(s => s.DataSourceFamilies);
-                    // UseDestinationValue keeps the destination's existing collection instance and
-                    // maps the source items into it, instead of assigning a new collection.
-                    o.UseDestinationValue();
-                })
-                .ForMember(d => d.Aliases, o =>
-                {
-                    o.MapFrom(s => s.Aliases);
-                    o.UseDestinationValue();
-                })
-                .ForMember(d => d.UserDefinedValues, o =>
-                {
-                    o.MapFrom(s => s.UserDefinedValues);
-                    o.UseDestinationValue();
-                })
-                .ForMember(d => d.Documents, o =>
-                {
-                    // Document ids become Documents, so AutoMapper must be able to convert each id
-                    // element to the document element type.
-                    o.MapFrom(s => s.DocumentIds);
-                    o.UseDestinationValue();
-                });
+                .ForMember(d => d.DataSourceFamilies, o => MapIntoExisting(o, s => s.DataSourceFamilies))
+                .ForMember(d => d.Aliases, o => MapIntoExisting(o, s => s.Aliases))
+                .ForMember(d => d.UserDefinedValues, o => MapIntoExisting(o, s => s.UserDefinedValues))
+                // Document ids become Documents, so AutoMapper must be able to convert each id
+                // element to the document element type.
+                .ForMember(d => d.Documents, o => MapIntoExisting(o, s => s.DocumentIds));
 
 
             // The three separate update fields on the domain object are gathered into one
             // UpdateInformationResponse in UpdateInfo.
             CreateMap<DataSource, DataSourceResponse>()
-                .ForMember(d => d.Aliases, o =>
-                {
-                    o.MapFrom(s => s.Aliases);
-                    o.UseDestinationValue();
-                })
+                .ForMember(d => d.Aliases, o => MapIntoExisting(o, s => s.Aliases))
                 .ForMember(d => d.UpdateInfo, o => o.MapFrom(s => new UpdateInformationResponse
                 {
                     Date = s.UpdateDate,
                     UserId = s.UpdateUserId,
                     UserName = s.UpdateUsername
                 }))
-                .ForMember(d => d.UserDefinedValues, o =>
-                {
-                    o.MapFrom(s => s.UserDefinedValues);
-                    o.UseDestinationValue();
-                })
-                .ForMember(d => d.Documents, o =>
-                {
-                    o.MapFrom(s => s.Documents);
-                    o.UseDestinationValue();
-                });
+                .ForMember(d => d.UserDefinedValues, o => MapIntoExisting(o, s => s.UserDefinedValues))
+                .ForMember(d => d.Documents, o => MapIntoExisting(o, s => s.Documents));
+        }
+
+        // Use this for every collection member. UseDestinationValue keeps the destination's existing
+        // collection instance and maps the source items into it, instead of assigning a new collection.
+        private static void MapIntoExisting<TSource, TDestination, TMember, TSourceMember>(
+            IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+            Expression<Func<TSource, TSourceMember>> sourceMember)
+        {
+            options.MapFrom(sourceMember);
+            options.UseDestinationValue();
         }
     }
 }
